The webhard page looks up the share row, reads its four columns and builds the storage container in three separate places: the listing, the upload handler and the delete handler. The meaning of access mode "A" is repeated as five string comparisons, and the rule that a blob name is the prefix plus the file name exists twice. Any future change to the share columns, the storage account or the naming rule has to be made in several places at once. The share lookup and everything derived from it should live in one place, with exactly the same behaviour and messages.

Today every path through the page repeats the same sequence. It builds a `DZService` and a `DataSet`, prepares a `clsParamBuilder` with `@NO_GUID`, runs `DZZPR_WH_SHARE_EX_SELECT`, checks `ds.Tables[0].Rows.Count`, and copies `ID_OWNER`, `CD_PREFIX`, `NM_SHARE` and `CD_ACCESS` into locals. `SelectFiles`, `btnUpload_Click` and `btnDelete_Click` each carry their own copy. After that, each one parses the storage account with `CreateStorageAccountFromConnectionString`, creates a blob client and asks for the container named by `id_owner`. The upload and delete handlers then both build the blob reference as `prefix + filename` or `prefix + file`. The upload handler's comment even has to say that `btnDelete_Click` rebuilds the name the same way, which shows the rule is being kept in sync by hand.

The handlers also read `nm_share` and never use it, because the block was copied wholesale. Mode "A" is tested with `cd_access == "A"` or `cd_access != "A"` at five sites: the upload panel, the per-blob metadata fetch, the delete column, the upload permission check and the delete permission check. None of this is wrong today, but these are exactly the spots that drift when one of them changes.

My plan is to introduce a small private nested class that holds one share row: `id_owner`, `prefix`, `nm_share` and `cd_access`. It also holds the storage lookups that depend on that row. `IsPersonal` answers the mode "A" question. `GetContainer()` parses the account, creates the client and returns the container for `id_owner`. `GetBlob(container, filename)` applies the naming rule. A nested class can call the outer class's private static `CreateStorageAccountFromConnectionString` and read `storage_name` and `storage_key`, so none of those has to become visible outside the page. A static `LoadShare(no_guid)` on the page runs the stored procedure and returns either a filled instance or null when there is no row.

I keep the route check and `GetCookie()` in the callers instead of folding them into `LoadShare`. That choice preserves two things exactly. The first is the indentation and nesting of the three methods, so the long listing loop stays as it is. The second is the order and placement of calls. In the upload and delete handlers, `GetCookie()` runs before the `try`, and the stored procedure runs inside it. If `LoadShare` read the route and the cookie itself, the cookie call would move inside the `try`, and the guid check in the upload handler would move relative to `Request.Files.Count`. Neither move would matter much, but the task asks for identical behaviour.

I also keep `CreateIfNotExists` in the two handlers and out of `GetContainer()`. The listing never creates the container. If I folded creation into the shared helper, a visit to an empty share would start creating containers, which is a real difference. The helper's doc comment says that nothing is created there.

I considered having `SelectFiles` reuse the share that a handler has just loaded, instead of querying again when it re-renders after an upload or delete. That is caching and a separate concern, and it would change how many times the procedure runs per request. Every caller keeps calling `LoadShare` itself, so the number of queries stays as it is.

For the listing, the guard `if (ds.Tables[0].Rows.Count > 0)` becomes `if (share != null)`. The comment about an unknown guid leaving the title unset and the list empty moves onto that line. `litTitle`, the upload panel, the `<th>삭제</th>` header, the metadata filter and the delete cell all read from `share`. `ListBlobs` receives `share.prefix`, and the container comes from `share.GetContainer()`. The rest of the loop body, the encoding of the link and the `fnDelete` argument, and the final `litFiles.Text = html` assignment are untouched.

In the upload handler, the stored-procedure block and the column reads collapse into `ShareInfo share = LoadShare(no_guid); if (share != null)`. The filename stripping and the `"업로드 권한이 없습니다."` check stay, with the check now written as `!share.IsPersonal`. The three storage lines become `share.GetContainer()`, `CreateIfNotExists` stays right after it, and the blob comes from `share.GetBlob(container, filename)`. I rewrite the naming comment so that it points at the shared helper instead of promising that another method repeats the same concatenation.

The delete handler changes the same way. It loads through `LoadShare`, keeps the hidden-field read of `hdnFileName.Value` with its comment, keeps `"삭제 권한이 없습니다."` for the mode check, then uses `GetContainer()`, `CreateIfNotExists` and `GetBlob(container, file)`. The existence check, the metadata comparison with `skey`, the delete and the re-render remain exactly as they stand.

Here is an example. Take a share whose row has `ID_OWNER` "owner1", `CD_PREFIX` "s1/" and `CD_ACCESS` "A". Today, uploading "C:\tmp\a.txt" strips the path to "a.txt" and writes "s1/a.txt" in container "owner1". Deleting with hidden value "a.txt" resolves `prefix + file`, which is also "s1/a.txt". After the change, both go through `GetBlob`, which returns `container.GetBlockBlobReference("s1/" + "a.txt")`. That is the same "s1/a.txt" in the same container, but now the two cannot diverge. With `CD_ACCESS` "R", today's upload throws "업로드 권한이 없습니다." inside the `try`, which becomes an alert. After the change, `IsPersonal` is false, so the same exception and the same alert follow.

For an unknown guid, the procedure returns no row. Today each site skips its inner block. The listing leaves the title unset and writes an empty `litFiles`, and the handlers do nothing and raise no alert. `LoadShare` returns null in that case, and each caller's `if (share != null)` skips the same block, so the observable result is identical. A missing `guid` route value never reaches `LoadShare`, because the callers still check it first.

Errors keep the same path. `LoadShare` catches nothing, so a database failure still escapes `SelectFiles` unhandled and is still turned into an alert by the handlers, because they call `LoadShare` inside their existing `try`. `GetContainer()` likewise lets the rethrown format or argument exceptions from `CreateStorageAccountFromConnectionString` through. That keeps that method's doc comment true: the listing does not catch them, and the handlers show them as an alert.

Nothing outside the page is affected. The class and its helper are private, no protected or public member changes, and the routes `Webhard/{guid}` and `Webhard/{guid}/{file}` keep resolving to the same pages. The rendered HTML, the cookie, the blob names and the `"user"` metadata key all stay the same, so existing shares and uploaded files keep working.

A test should pin down the parts most likely to break quietly. For a mode "A" share, an upload followed by a delete of the same name should succeed, proving both handlers resolve the identical blob. A non-"A" share should still answer uploads and deletes with the original permission messages. An unknown guid should render an empty list with no title. A mode "A" listing should still show only blobs whose `"user"` metadata matches the visitor's cookie key.

@@ -43,6 +43,45 @@
         private string skey = "";
 
         /// <summary>
+        /// One share row as read from DZZPR_WH_SHARE_EX_SELECT, with the storage lookups that depend
+        /// on it, so the listing, upload and delete resolve the container and blob names the same way.
+        /// </summary>
+        private class ShareInfo
+        {
+            public string id_owner;
+            public string prefix;
+            public string nm_share;
+            public string cd_access;
+
+            /// <summary>
+            /// Mode "A": upload panel, delete column, per-visitor listing and owner-only delete.
+            /// </summary>
+            public bool IsPersonal
+            {
+                get { return cd_access == "A"; }
+            }
+
+            /// <summary>
+            /// The owner's container. Nothing is created here; the upload and delete handlers call
+            /// CreateIfNotExists themselves, and the listing never creates it.
+            /// </summary>
+            public CloudBlobContainer GetContainer()
+            {
+                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
+                CloudBlobClient bbClient = storageAccount.CreateCloudBlobClient();
+                return bbClient.GetContainerReference(id_owner);
+            }
+
+            /// <summary>
+            /// The blob name is the prefix joined to the file name with no separator added.
+            /// </summary>
+            public CloudBlockBlob GetBlob(CloudBlobContainer container, string filename)
+            {
+                return container.GetBlockBlobReference(prefix + filename);
+            }
+        }
+
+        /// <summary>
         /// The catch blocks rethrow unchanged, so parse errors reach the caller. SelectFiles does
         /// not catch them; the upload and delete handlers turn them into an alert.
         /// </summary>
@@ -101,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the share row for the guid through DZZPR_WH_SHARE_EX_SELECT and returns null when
+        /// the guid is unknown. Database errors are not caught here; each caller handles them.
+        /// </summary>
+        private static ShareInfo LoadShare(string no_guid)
+        {
+            DZService dzservice = new DZService();
+            DataSet ds = new DataSet();
+            clsParamBuilder param = new clsParamBuilder(clsParamBuilder.BuilderParamType.SP);
+            param.Add("@NO_GUID", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, no_guid);
+            dzservice.SelectData(ref ds, "", "DZZPR_WH_SHARE_EX_SELECT", param.Render());
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            ShareInfo share = new ShareInfo();
+            share.id_owner = Convert.ToString(row["ID_OWNER"]);
+            share.prefix = Convert.ToString(row["CD_PREFIX"]);
+            share.nm_share = Convert.ToString(row["NM_SHARE"]);
+            share.cd_access = Convert.ToString(row["CD_ACCESS"]);
+            return share;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registers the page's postback script so client-side code in the rendered links can
@@ -119,40 +184,26 @@
                 string no_guid = this.Page.RouteData.Values["guid"].ToString();
                 GetCookie();
 
-                DZService dzservice = new DZService();
-                DataSet ds = new DataSet();
-                clsParamBuilder param = new clsParamBuilder(clsParamBuilder.BuilderParamType.SP);
-                param.Add("@NO_GUID", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, no_guid);
-                dzservice.SelectData(ref ds, "", "DZZPR_WH_SHARE_EX_SELECT", param.Render());
-
                 // An unknown guid yields no row, leaving the title unset and the list empty.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow row = ds.Tables[0].Rows[0];
-                    string id_owner = Convert.ToString(row["ID_OWNER"]);
-                    string prefix = Convert.ToString(row["CD_PREFIX"]);
-                    string nm_share = Convert.ToString(row["NM_SHARE"]);
-                    string cd_access = Convert.ToString(row["CD_ACCESS"]);
-
-                    litTitle.Text = HttpUtility.HtmlEncode(nm_share);
+                ShareInfo share = LoadShare(no_guid);
+                if (share != null)
+                {
+                    litTitle.Text = HttpUtility.HtmlEncode(share.nm_share);
                     // Mode "A" reveals the upload panel and adds the delete column header that
                     // matches the extra cell written per row below.
-                    if (cd_access == "A")
+                    if (share.IsPersonal)
                     {
                         pnlUpload.Visible = true;
                         litHead.Text = "<th>삭제</th>";
                     }
 
-                    CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                    CloudBlobClient bbClient = storageAccount.CreateCloudBlobClient();
-
-                    CloudBlobContainer container = bbClient.GetContainerReference(id_owner);
+                    CloudBlobContainer container = share.GetContainer();
 
                     // With useFlatBlobListing false, only items directly under the prefix come
                     // back as blobs, and deeper paths come back as CloudBlobDirectory entries. For
                     // example, prefix "s1/" returns "s1/a.txt" as a blob and "s1/sub/" as a
                     // directory.
-                    IEnumerable<IListBlobItem> fileList = container.ListBlobs(prefix, false, BlobListingDetails.None, null, null);
+                    IEnumerable<IListBlobItem> fileList = container.ListBlobs(share.prefix, false, BlobListingDetails.None, null, null);
 
                     List<IListBlobItem> dirs = fileList.Where(b => b is CloudBlobDirectory).ToList();
                     List<IListBlobItem> files = fileList.Where(b => b is CloudBlockBlob).ToList();
@@ -175,7 +226,7 @@
                         // In mode "A" each blob's metadata is fetched with its own request. A blob
                         // is shown only if its "user" value equals this visitor's key, and a blob
                         // without that entry is hidden. Other modes show every blob.
-                        if (cd_access == "A")
+                        if (share.IsPersonal)
                         {
                             bbfile.FetchAttributes();
                             if (bbfile.Metadata.ContainsKey("user"))
@@ -205,7 +256,7 @@
                             html += "<a href='" + HttpUtility.HtmlAttributeEncode("/Webhard/" + no_guid + "/" + HttpUtility.UrlPathEncode(filename)) + "'>" + HttpUtility.HtmlEncode(filename) + "</a>";
                             html += "</td>";
 
-                            if (cd_access == "A")
+                            if (share.IsPersonal)
                             {
                                 html += "<td>";
                                 // The name is JavaScript-string-encoded for the quoted argument,
@@ -237,20 +288,9 @@
 
                     try
                     {
-                        DZService dzservice = new DZService();
-                        DataSet ds = new DataSet();
-                        clsParamBuilder param = new clsParamBuilder(clsParamBuilder.BuilderParamType.SP);
-                        param.Add("@NO_GUID", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, no_guid);
-                        dzservice.SelectData(ref ds, "", "DZZPR_WH_SHARE_EX_SELECT", param.Render());
-
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow row = ds.Tables[0].Rows[0];
-                            string id_owner = Convert.ToString(row["ID_OWNER"]);
-                            string prefix = Convert.ToString(row["CD_PREFIX"]);
-                            string nm_share = Convert.ToString(row["NM_SHARE"]);
-                            string cd_access = Convert.ToString(row["CD_ACCESS"]);
-
+                        ShareInfo share = LoadShare(no_guid);
+                        if (share != null)
+                        {
                             string filename = Request.Files[0].FileName;
                             // Strips any client directory, for clients that send a full Windows
                             // path; for example "C:\\tmp\\a.txt" becomes "a.txt".
@@ -259,20 +299,18 @@
 
                             // Thrown inside the try, so the catch below shows the message as an
                             // alert rather than failing the page.
-                            if (cd_access != "A")
+                            if (!share.IsPersonal)
                             {
                                 throw new Exception("업로드 권한이 없습니다.");
                             }
 
-                            CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                            CloudBlobClient bbClient = storageAccount.CreateCloudBlobClient();
-                            CloudBlobContainer container = bbClient.GetContainerReference(id_owner);
+                            CloudBlobContainer container = share.GetContainer();
                             // Creates the owner's container as private on first upload.
                             container.CreateIfNotExists(BlobContainerPublicAccessType.Off);
 
-                            // The blob name is the prefix joined to the file name with no
-                            // separator added. btnDelete_Click rebuilds the name the same way.
-                            CloudBlockBlob blob = container.GetBlockBlobReference(prefix + filename);
+                            // ShareInfo.GetBlob builds the name; btnDelete_Click resolves names
+                            // through it too, so both always agree.
+                            CloudBlockBlob blob = share.GetBlob(container, filename);
 
                             // Existing names are rejected rather than overwritten.
                             if (blob.Exists())
@@ -311,37 +349,24 @@
 
                 try
                 {
-                    DZService dzservice = new DZService();
-                    DataSet ds = new DataSet();
-                    clsParamBuilder param = new clsParamBuilder(clsParamBuilder.BuilderParamType.SP);
-                    param.Add("@NO_GUID", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, no_guid);
-                    dzservice.SelectData(ref ds, "", "DZZPR_WH_SHARE_EX_SELECT", param.Render());
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow row = ds.Tables[0].Rows[0];
-                        string id_owner = Convert.ToString(row["ID_OWNER"]);
-                        string prefix = Convert.ToString(row["CD_PREFIX"]);
-                        string nm_share = Convert.ToString(row["NM_SHARE"]);
-                        string cd_access = Convert.ToString(row["CD_ACCESS"]);
-
+                    ShareInfo share = LoadShare(no_guid);
+                    if (share != null)
+                    {
                         // The name comes from the hidden field posted by the client, not from the
                         // listing, so the checks below are what limit what can be deleted.
                         string file = hdnFileName.Value;
 
-                        if (cd_access != "A")
+                        if (!share.IsPersonal)
                         {
                             throw new Exception("삭제 권한이 없습니다.");
                         }
 
-                        CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                        CloudBlobClient bbClient = storageAccount.CreateCloudBlobClient();
-                        CloudBlobContainer container = bbClient.GetContainerReference(id_owner);
+                        CloudBlobContainer container = share.GetContainer();
                         // A missing container is created empty, so the next check reports the file
                         // as not existing.
                         container.CreateIfNotExists(BlobContainerPublicAccessType.Off);
 
-                        CloudBlockBlob blob = container.GetBlockBlobReference(prefix + file);
+                        CloudBlockBlob blob = share.GetBlob(container, file);
 
                         if (!blob.Exists())
                         {
